The local-unit tests only cover the first save of the address field: units are paired, commands reach them, and a wrong key is refused. Nothing checks what happens after that. An address taken out of the field may leave its unit paired, and a unit that stops answering may still look available. A refused key is only tested alone, not with no key at all or next to a good address. Nothing shows that fixing the key clears the error. The tests should cover these later states of the field and its units, so that regressions in them get caught.

Today the class has three facts, and each one starts from an empty host and saves the server field once. The first saves a keyed classic address and a DSIOT address and checks what Paired shows. The second sends commands and reads the fields back through the stand-in process. The third saves a wrong key and checks that Save returns an error naming "refused" on cServer and that host.Passes stays 0. The header comment lists exactly these three behaviours, so the gaps are easy to see from it.

The first gap is editing the field. A user who takes a unit out of the form expects it to leave Paired. No test saves the field a second time, so a host that only ever adds units would pass every check here. I want a fact that saves both addresses, waits for host.Paired.Count == 2, and then saves again with only the DSIOT address. Save should return null, since no key is involved. It should then poll until the count is 1. The remaining entry should be the DSIOT unit: it shows the smart list { "Normal", "Powerful", "Econo" } and reads Mode "Off", Setpoint 25.0 and Humidity 45.0. Those are the values the first fact already expects from a fresh DSIOT unit, so I am not inventing new figures. The first fact notes that Paired keeps typed order. With the classic address gone, the DSIOT unit should now be at index 0.

The second gap is a unit that disappears while its address stays in the field. unit.Available is read only once, in the first fact, and it is true there. Nothing shows it ever turning false. The fact I have in mind nests the UnitsStandIn using block inside the TestHost block, so the units shut down while the host keeps running. It pairs the classic unit, checks Available is true, and lets the inner block dispose the units. Then it polls until Paired[0].Available is false. The unit should still be listed under "Classic " + port and the count should stay 1. The address is still in the field, so the unit should be shown as unavailable rather than silently unpaired. Nesting the using blocks avoids disposing the units twice. Calling Dispose by hand inside the outer using would do that.

The third gap is the key handling. ARefusedKeyFlagsTheAddressField only covers a single wrong key on a lone address. Three cases are untested. An address with no key before "@" for a unit that expects one should be refused too. A refused address next to a perfectly good DSIOT address should still stop the whole save; the existing comment says a refused key means "no link pass runs", and that should not depend on the other addresses in the field. And after a refusal, retyping the field with the right key should clear the error and pair both units.

I put all three in one fact because they are one user story: type it wrong, then fix it. Splitting them would mean starting the units and host three times to test one flow. The first save is "127.0.0.1:" + classic + ", 127.0.0.1:" + dsiot against a classic unit started as classic + ":secret". That should give errors[cServer] containing "refused", Passes 0 and an empty Paired. The second save puts "secret@" in front of the classic address. It should return null, and until(() => host.Paired.Count == 2) should succeed. After that, units.ClassicRegistered(classic) should be true, Paired[0].Name should be "Classic " + classic, and Paired[1].Smarts should be the DSIOT list.

The existing refused-key fact can also say more than it does without being loosened. It checks that no pass runs, but not that nothing was paired or registered. I want to add Assert.Empty(host.Paired) and Assert.False(units.ClassicRegistered(classic)). The second check assumes registration only happens as part of a successful pairing. The first fact calls ClassicRegistered only after pairing, which suggests this, but the assumption still has to be confirmed against the stand-in. If the stand-in records the attempt even when it refuses the key, that assertion would be wrong.

I considered pulling the repeated "127.0.0.1:" strings into a small helper, since the new facts repeat them many times. I decided against it. The existing facts spell the addresses inline, and the inline form shows exactly what the user types into the form, which is what these tests are about. A helper would also touch the existing facts for no gain in coverage.

I also considered checking the DSIOT unit's resource values after the field edit, the way the commands fact does with DsiotValue. That would test the stand-in more than the host's pairing list, and nothing in the edit changes what is stored on the unit. So the field-edit fact stays at the level of Paired and the values the host shows.

Timing is handled as the existing facts handle it. Every state that changes after a save or after the units stop is reached through until(...). Only values that follow from an already-awaited state are asserted directly. One example is the count staying 1 once Available has gone false. Another is Save's return value, which the existing facts already treat as synchronous.

Some concrete values. Take the first save in the key fact with the classic port as, say, 5001 and the DSIOT port as 5002. The field reads "127.0.0.1:5001, 127.0.0.1:5002" and the result is an error dictionary whose cServer entry mentions "refused", with Paired empty. The second save reads "secret@127.0.0.1:5001, 127.0.0.1:5002", returns null, and ends with Paired holding "Classic 5001" followed by the DSIOT unit. In the field-edit fact, the second save of "127.0.0.1:5002" takes Paired from two entries to one, and the one left shows Smart options "Normal", "Powerful" and "Econo".

Finally, the header comment has to grow with the class, since it lists the behaviours these tests cover. It should now mention that a dropped address unpairs its unit and that a silent unit is shown unavailable. It should also say that a missing or refused key flags the field until it is corrected. No existing assertion is removed or weakened, and no name other code might use is touched. The only changes outside new facts are the header comment and the two extra checks in the refused-key fact, with its comment updated to say them.

@@ -1,6 +1,8 @@
 /*
  * Local units through Platform as the host joins it: units typed into the form are found, paired
- * and shown, commands reach them, and a refused key flags the address field.
+ * and shown, commands reach them, a unit dropped from the form is unpaired, a unit that stops
+ * answering is shown unavailable, and a missing or refused key flags the address field until the
+ * key is corrected.
  */
 using System.Linq;
 using SOLNOTEC.SDK.Platform;
@@ -48,6 +50,25 @@
         }
 
         [Fact]
+        public void AnAddressDroppedFromTheFieldUnpairsItsUnit()
+        {
+            int classic = UnitsStandIn.FreePort(), dsiot = UnitsStandIn.FreePort();
+            using (UnitsStandIn units = UnitsStandIn.Start("--classic", classic.ToString(), "--dsiot", dsiot.ToString()))
+            using (TestHost host = new TestHost().Start())
+            {
+                Assert.Null(host.Set(cServer, "127.0.0.1:" + classic + ", 127.0.0.1:" + dsiot).Save("2:_cloud"));
+                Assert.True(until(() => host.Paired.Count == 2));
+                // Saving the field again with only the DSIOT address drops the classic unit; the
+                // unit that stays is now first in the list and still shows its state.
+                Assert.Null(host.Set(cServer, "127.0.0.1:" + dsiot).Save("2:_cloud"));
+                Assert.True(until(() => host.Paired.Count == 1));
+                CPLLCSDKPairedHVAC unit = host.Paired[0];
+                Assert.Equal(new[] { "Normal", "Powerful", "Econo" }, unit.Smarts);
+                Assert.Equal(("Off", 25.0, 45.0), (unit.Mode, unit.Setpoint, unit.Humidity));
+            }
+        }
+
+        [Fact]
         public void CommandsReachEachKindAndTheShownStateFollows()
         {
             int classic = UnitsStandIn.FreePort(), dsiot = UnitsStandIn.FreePort();
@@ -87,6 +108,50 @@
         }
 
         [Fact]
+        public void AUnitThatStopsAnsweringIsShownUnavailable()
+        {
+            int classic = UnitsStandIn.FreePort();
+            using (TestHost host = new TestHost().Start())
+            {
+                // The units are closed before the host, so the host outlives the unit it paired.
+                using (UnitsStandIn units = UnitsStandIn.Start("--classic", classic.ToString()))
+                {
+                    Assert.Null(host.Set(cServer, "127.0.0.1:" + classic).Save("2:_cloud"));
+                    Assert.True(until(() => host.Paired.Count == 1));
+                    Assert.True(host.Paired[0].Available);
+                }
+                // The address is still in the field, so the unit stays listed under its name but
+                // is no longer available.
+                Assert.True(until(() => !host.Paired[0].Available));
+                Assert.Equal(1, host.Paired.Count);
+                Assert.Equal("Classic " + classic, host.Paired[0].Name);
+            }
+        }
+
+        [Fact]
+        public void AMissingKeyIsRefusedAndACorrectedKeyPairsTheUnits()
+        {
+            int classic = UnitsStandIn.FreePort(), dsiot = UnitsStandIn.FreePort();
+            using (UnitsStandIn units = UnitsStandIn.Start("--classic", classic + ":secret", "--dsiot", dsiot.ToString()))
+            using (TestHost host = new TestHost().Start())
+            {
+                // No key before "@" is refused just as a wrong one is, and one refused address
+                // stops the whole field, even with a good DSIOT address beside it.
+                var errors = host.Set(cServer, "127.0.0.1:" + classic + ", 127.0.0.1:" + dsiot).Save("2:_cloud");
+                Assert.Contains("refused", errors[cServer]);
+                Assert.Equal(0, host.Passes);
+                Assert.Empty(host.Paired);
+                // Typing the right key clears the error, and both units are paired in the order
+                // they were typed.
+                Assert.Null(host.Set(cServer, "secret@127.0.0.1:" + classic + ", 127.0.0.1:" + dsiot).Save("2:_cloud"));
+                Assert.True(until(() => host.Paired.Count == 2));
+                Assert.True(units.ClassicRegistered(classic));
+                Assert.Equal("Classic " + classic, host.Paired[0].Name);
+                Assert.Equal(new[] { "Normal", "Powerful", "Econo" }, host.Paired[1].Smarts);
+            }
+        }
+
+        [Fact]
         public void ARefusedKeyFlagsTheAddressField()
         {
             int classic = UnitsStandIn.FreePort();
@@ -94,10 +159,13 @@
             using (TestHost host = new TestHost().Start())
             {
                 // The classic unit expects "secret", so the wrong key is refused. Save returns an
-                // error on the server field and no link pass runs.
+                // error on the server field, no link pass runs, and the unit is neither paired nor
+                // registered.
                 var errors = host.Set(cServer, "wrong@127.0.0.1:" + classic).Save("2:_cloud");
                 Assert.Contains("refused", errors[cServer]);
                 Assert.Equal(0, host.Passes);
+                Assert.Empty(host.Paired);
+                Assert.False(units.ClassicRegistered(classic));
             }
         }
     }
